RawHttpRequest can send a request line and headers, but not a request body. A caller who posts a small, complete payload has to work out its size, assign ContentLength and then write the bytes to the returned stream. If ContentLength is forgotten, the request announces zero bytes.

Let a request carry its body, given either as raw bytes or as text in a chosen encoding. SendRequest should send that body together with the headers and announce its real size, whatever ContentLength holds. Requests without a body, including those that stream data after sending, must behave exactly as they do today.

SendRequest currently turns the result of CreateRequestString into UTF-8 bytes, writes them to _stream and returns that stream. Nothing in that path knows about a payload. The class has a ContentType and a ContentLength, so it can describe a body, but it has no place to put one. Whoever wants to post data has to finish the job on the returned NetworkStream.

The awkward part is that the announced size and the actual bytes are two separate facts, and only the caller keeps them in step. CreateRequestString prints ContentLength whenever it is not -1, and the default is 0. So a caller who writes a body but forgets the property sends a request that claims to have no body. A device that trusts the header treats the request as finished before the payload arrives.

Take the form text p1=v1&p2=v2, which is 11 bytes in UTF-8. With ContentLength left alone, the present lines produce "Content-Length: 0", and the 11 bytes written afterwards fall outside the request. Once the same text is handed to the request as its body, the header reads "Content-Length: 11", and those 11 bytes follow the header block in the same buffer. The caller does no arithmetic at all.

Streaming is the other use, and it has to survive untouched. The audio stream class in the MideDor project sets ContentLength to 9999999 for a POST and keeps the stream that SendRequest returns, presumably to feed audio into it for as long as the connection lasts. No finished body exists in that case, so the declared length has to stay whatever the caller says. That is why the body is optional and null by default, and why ContentLength keeps its meaning when there is none.

I store the body as a byte array in a new Content property, next to ContentType and ContentLength. Bytes are the right basic form because the length header counts bytes, and because a device may accept binary data such as a configuration file or an image. A string property would force one encoding on everyone and would make binary payloads impossible.

Text is still likely to be a common case for CGI-style calls, so I also provide SetTextContent, which takes the text and an encoding and fills Content. The encoding is a required argument instead of a silent UTF-8 default, because devices differ in what they expect. The three-letter word "имя" takes 6 bytes in UTF-8 and 3 bytes in windows-1251. The announced size follows whichever encoding is used, since it is read from the encoded array and not from the string length.

SetTextContent leaves ContentType alone. I could derive a type or append a charset parameter, but that would mean guessing at a header which the class leaves to its caller today, and a simple device parser may not accept the extra parameter. The XML comment on the method therefore says that the type is set separately. Null arguments raise ArgumentNullException with the parameter name, because a null encoding would otherwise surface as a less helpful NullReferenceException.

For the size, one alternative is to have the Content setter assign ContentLength. I decide against it, because a later assignment to ContentLength would break the match again, and because clearing Content would leave a stale number behind. Choosing the length inside CreateRequestString, at the moment the header is printed, avoids both problems. It also means that the order in which the caller sets the two properties does not matter.

The value -1 needs a deliberate decision. Today it suppresses the length header, and it still does when Content is null. When Content is set, I send the header even if ContentLength is -1, because a body of unannounced size leaves the device unable to tell where the request ends. A caller who wants some other framing can leave Content null and write to the stream as before. The comment on the ContentLength property has to state this precedence, since otherwise a developer could set the property and wonder why it has no effect.

An empty body is not the same as no body. If Content is an array of length zero, the header is "Content-Length: 0" and nothing follows the header block. With the default ContentLength, that request is byte for byte the same as one without Content. The two differ only when ContentLength has been changed: with 9999999 and a null Content the header says 9999999, while with an empty array it says 0.

Sending could be done with two writes, headers first and body second. I prefer to build one buffer in a helper, CreateRequestBytes, and keep the single _stream.Write call that SendRequest already makes. Two small writes followed by a read can run into the delay caused by Nagle's algorithm combined with delayed acknowledgements, and simple device firmware may also cope better with data that is sent together. The price is one extra copy of the body in memory, which is acceptable for payloads that are already complete in memory.

The helper returns the header bytes directly when Content is null, so that path allocates nothing new and sends the same bytes as today. The existing comment in SendRequest says that the whole request is encoded as UTF-8. That stops being true once a body can hold arbitrary bytes, so I move the comment to the helper and narrow it to the request line and the headers.

Content keeps a reference to the caller's array and does not copy it. Both the header value and the copied bytes are read while SendRequest runs, so they come from the same array, and changes made to its elements before sending are simply sent. Setting Content after the request has gone out cannot affect bytes that are already written, so the property comment says that it must be set before SendRequest.

A test can use a local listener and compare the received bytes. It should pin down that a request without Content is unchanged for ContentLength values of 0, 9999999 and -1. With the 11-byte form text, it should expect "Content-Length: 11" and the exact body after the empty line, both with the default ContentLength and with -1. A Cyrillic text in UTF-8 should prove that the size counts bytes and not characters, and a binary array containing zero bytes and values above 127 should arrive unaltered.

@@ -101,6 +101,10 @@
     /// <summary>
     /// Gets or sets размер контента.
     /// </summary>
+    /// <remarks>
+    /// Используется, только если <see cref="Content"/> не задан. Иначе на устройство передаётся
+    /// фактический размер <see cref="Content"/>. Значение -1 отключает заголовок Content-Length.
+    /// </remarks>
     public int ContentLength
     {
         get
@@ -115,6 +119,28 @@
     }
 
     /// <summary>
+    /// Gets or sets тело запроса.
+    /// </summary>
+    /// <remarks>
+    /// Следует задавать до вызова <see cref="SendRequest"/>: тело отправляется вместе с заголовками.
+    /// Если данные передаются потоком после отправки заголовков, следует оставить <see langword="null"/>
+    /// и указать <see cref="ContentLength"/>.
+    /// </remarks>
+    /// <value>Байты тела запроса или <see langword="null"/>, если тела нет.</value>
+    public byte[] Content
+    {
+        get
+        {
+            return _content;
+        }
+
+        set
+        {
+            _content = value;
+        }
+    }
+
+    /// <summary>
     /// Заголовки HTTP-запроса.
     /// </summary>
     private WebHeaderCollection _headers = new WebHeaderCollection();
@@ -143,6 +169,11 @@
     /// Размер контента.
     /// </summary>
     private int _contentLength;
+
+    /// <summary>
+    /// Тело запроса.
+    /// </summary>
+    private byte[] _content;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RawHttpRequest"/> class.
@@ -168,6 +199,31 @@
 
         _connectionParameters = connectionParameters;
         _query = query;
+    }
+
+    /// <summary>
+    /// Задать тело запроса в виде текста.
+    /// </summary>
+    /// <param name="text">Текст (например, p1=v1&amp;p2=v2).</param>
+    /// <param name="encoding">Кодировка, в которой текст передаётся на устройство.</param>
+    /// <remarks>
+    /// Заполняет <see cref="Content"/>. Тип контента задаётся отдельно через <see cref="ContentType"/>.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">В случае, если <paramref name="text"/> или
+    /// <paramref name="encoding"/> равны <see langword="null"/>.</exception>
+    public void SetTextContent(string text, System.Text.Encoding encoding)
+    {
+        if (text == null)
+        {
+            throw new System.ArgumentNullException(nameof(text));
+        }
+
+        if (encoding == null)
+        {
+            throw new System.ArgumentNullException(nameof(encoding));
+        }
+
+        Content = encoding.GetBytes(text);
     }
 
     /// <summary>
@@ -190,12 +246,31 @@
         // Port 80 is the fallback when the connection address carries no port of its own.
         _client.Connect(ConnectionParametersExtensions.GetIpAddress(_connectionParameters), ConnectionParametersExtensions.GetNetworkPortFromAddress(_connectionParameters, 80));
         _stream = _client.GetStream();
-        string data = this.CreateRequestString();
-        // The whole request, headers included, is encoded as UTF-8, so non-ASCII characters in the
-        // query or header values reach the device as multi-byte sequences.
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
+        byte[] bytes = this.CreateRequestBytes();
         _stream.Write(bytes, 0, bytes.Length);
         return _stream;
+    }
+
+    /// <summary>
+    /// Собрать запрос целиком: строку запроса, заголовки и тело, если оно задано.
+    /// </summary>
+    /// <returns>Байты для отправки на устройство.</returns>
+    private byte[] CreateRequestBytes()
+    {
+        // The request line and the headers are encoded as UTF-8, so non-ASCII characters in the
+        // query or header values reach the device as multi-byte sequences.
+        byte[] head = System.Text.Encoding.UTF8.GetBytes(this.CreateRequestString());
+        if (_content == null)
+        {
+            return head;
+        }
+
+        // Content is copied as is behind the headers, so that the whole request goes out in a
+        // single write.
+        byte[] bytes = new byte[head.Length + _content.Length];
+        System.Buffer.BlockCopy(head, 0, bytes, 0, head.Length);
+        System.Buffer.BlockCopy(_content, 0, bytes, head.Length, _content.Length);
+        return bytes;
     }
 
     private string CreateRequestString()
@@ -209,11 +284,13 @@
             sb.AppendLine("Content-type: " + ContentType);
         }
 
-        // ContentLength defaults to 0, so the header is sent as "Content-Length: 0" unless the
-        // caller sets it to -1 explicitly.
-        if (ContentLength != -1)
-        {
-            sb.AppendLine("Content-Length: " + ContentLength);
+        // When Content is set, its real size is always sent and ContentLength is ignored, even
+        // if it is -1. Without Content, ContentLength defaults to 0, so the header is sent as
+        // "Content-Length: 0" unless the caller sets another value, and -1 omits the header.
+        int contentLength = _content != null ? _content.Length : ContentLength;
+        if (contentLength != -1)
+        {
+            sb.AppendLine("Content-Length: " + contentLength);
         }
 
         if (_headers != null)
